Rules name their cameras in differently shaped members: some hold one string, others an array, and rules nest inside the branches of other rules. When a camera is replaced by another, nothing can say which rules in a tree still refer to the old one, so every caller has to know each rule type and walk the branches itself. We want a macro or rule to list the cameras its whole tree uses, report which rules use a given camera, and switch them to another. Copies must keep their own cameras. Refuse an empty camera on either side of a switch. Conditions stay out of scope.

The settings classes describe which camera a rule acts on, but each family does it in its own way. The arm state check, the archive record check and the archive search each have a single `string Camera`. The arm rule, the record base and the export base each have a `string[] Camera`. These members share a name and nothing else, because no common type declares them. Code holding a `GuiMacroBase` therefore cannot ask which cameras it involves without testing for six types.

Nesting makes this worse. `RuleSets` exposes the branches of a rule, and `CopyRules` already recurses through them for copying, but that recursion serves only `Clone`. A caller interested in cameras has to repeat the walk and the type tests together. If it misses one rule type, a macro silently goes on pointing at a camera that is no longer meant.

The file already has a pattern for this kind of problem. `RuleSets` is a virtual property whose base getter returns null and whose base setter discards the value, and subclasses opt in by overriding it. I follow the same pattern with a `CameraSet` hook: null in the base, and overridden by the six classes that declare `Camera`. Subclasses of those six pick it up by inheritance, so the map layout rule, which derives from `GuiArmRule`, needs no code of its own.

The obvious alternative is one method with a type switch over the rule classes. It would sit in one place, but it would have to grow whenever a rule with a camera is added, and forgetting it would give no sign. With the hook, the declaration of `Camera` and the way it is reported stand next to each other. Another option is to move `Camera` into a shared base class, but the single and array forms cannot merge without changing the member type. The transformer assigns `Camera` on the archive check directly, so those fields have to stay exactly as they are.

I make the hook protected rather than public. Callers need the answers for the whole tree, and a public array would invite them to edit entries behind the replacement logic. `GuiMacroBase` can still read the hook on any nested rule, since the access goes through its own type. A protected member also adds no public property to the rule types, which matters if some view enumerates public properties. I have not confirmed whether any does, but this choice avoids the question.

Three public operations cover the need. `GetCameras` returns the distinct cameras of the object and everything below it, in the order they are first met. `FindRulesByCamera` returns the objects that name one given camera, which is what a confirmation prompt would want to show before anything changes. `ReplaceCamera` switches one camera to another and returns how many objects it changed. All three rely on one private walk that yields the object itself and then its branches in order, depth first. Null entries are skipped, because `CopyRules` deliberately keeps them and the walk must not fail on a tree that can be copied.

The most delicate point is sharing between copies. The comment on the arm rule says its `Camera` array is shared by a rule and its clone. Take a rule whose array is {"cam-1", "cam-2"} and its clone. Today a caller who switches the camera by writing "cam-9" into index 0 changes both objects, because both fields point at that one array. With the new code, `ReplaceCamera("cam-1", "cam-9")` on the copy builds a new array {"cam-9", "cam-2"} and assigns it to the copy only, while the source still reads {"cam-1", "cam-2"}.

The same holds when a rule and its clone sit in one tree, say after a copy and paste. The affected objects are collected before anything is assigned, and each one gets its own new array. Both are switched and both are counted. I leave `Clone` alone: making it copy arrays would be a broader change in behaviour, and the replacement does not depend on it.

The next case is a rule that already lists the replacement. With {"cam-1", "cam-2", "cam-3"}, replacing "cam-1" by "cam-3" one entry at a time would give {"cam-3", "cam-2", "cam-3"}, and an export or arm action would then probably handle the same camera twice. The new code keeps only the first occurrence of the replacement, so the result is {"cam-3", "cam-2"}. Duplicates of unrelated cameras stay as they were, since tidying those up is not what the caller asked for.

Single-camera rules go through the same path. An arm state check on "cam-1" reports a one-entry array, the replacement yields a one-entry array, and the setter stores its first entry. If its `Camera` is null, the hook reports an array holding null; `GetCameras` filters that out and a search for a real camera never matches it. The setter can index position 0 safely, because it is only reached for an object that named the old camera, and a substitution never returns fewer than one entry.

Empty arguments need a decision. An empty old camera would match rules where nothing has been chosen yet and fill them in, and an empty new camera would amount to removal. Both throw `ArgumentException` before anything is touched. I do not add removal as an operation of its own, because an empty camera array may well mean something specific to the action, and that has to be checked first. Passing the same camera twice returns 0 and leaves every array as it is. A lookup is milder: searching for an empty camera simply finds nothing.

Cameras are compared as exact strings. The transformer tries to parse some export cameras as a `Guid`, so the strings are probably not all of one format. Ignoring case or normalising them would mean guessing at formats this code does not define. A caller that passes the string it got from `GetCameras` always matches.

Conditions are left out on purpose. A `MacroCondition` may refer to event sources of its own, but its contents are not part of these settings classes, so the comments say plainly that condition lists are not searched. Whoever calls the replacement still has to deal with conditions separately. Nothing about storage changes either, since `Camera` keeps its type and name everywhere and the hook only reads and assigns it.

Tests should pin down a tree with a check rule whose success branch holds an arm rule and whose failure branch holds an export rule, with a null entry among them. They should assert the order and distinctness of the listed cameras, the count returned by a replacement, and the merged array when the replacement is already present. One test should clone a rule, replace a camera in the copy and verify that the source array is unchanged. The last ones should cover the exceptions for empty arguments and the zero result for identical ones.

@@ -6,6 +6,9 @@
  * method, so a whole rule tree is copied recursively. Any field not reached through those hooks,
  * such as arrays, dictionaries, tuples and other lists, still points to the same object in the
  * original and the copy.
+ * A third hook, CameraSet, exposes the cameras a rule names, whether it stores one or several. On
+ * top of it GuiMacroBase lists the cameras of a whole rule tree, finds the rules that use a camera
+ * and replaces one camera by another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
 		/// and Clone hands a list in that same order back to the setter.
 		/// </summary>
 		public virtual List<List<GuiMacroRule>> RuleSets
+		{
+			get => null;
+			set { }
+		}
+
+		/// <summary>
+		/// Cameras this object names itself, without those of nested rules; null for a type that
+		/// names none. A type with a single camera reports it as a one-entry array. ReplaceCamera
+		/// hands the setter a new array with at least one entry.
+		/// </summary>
+		protected virtual string[] CameraSet
 		{
 			get => null;
 			set { }
@@ -83,6 +97,100 @@
 		/// branches at any depth are copied. Null entries are kept as null.
 		/// </summary>
 		public static List<GuiMacroRule> CopyRules(List<GuiMacroRule> rules) => rules.Select(rule => rule?.Clone() as GuiMacroRule).ToList();
+
+		/// <summary>
+		/// Returns the distinct cameras named by this object and by every rule nested in it, in the
+		/// order they are first met. Unset entries are left out. Condition lists are not searched.
+		/// </summary>
+		public List<string> GetCameras() => SelfAndNestedRules()
+			.SelectMany(rule => rule.CameraSet ?? Enumerable.Empty<string>())
+			.Where(camera => !string.IsNullOrEmpty(camera))
+			.Distinct()
+			.ToList();
+
+		/// <summary>
+		/// Returns this object and the nested rules, at any depth, that name the given camera
+		/// themselves. The comparison is exact. A null or empty camera finds nothing.
+		/// </summary>
+		public List<GuiMacroBase> FindRulesByCamera(string camera)
+		{
+			if (string.IsNullOrEmpty(camera))
+				return new List<GuiMacroBase>();
+			return SelfAndNestedRules().Where(rule => rule.HasCamera(camera)).ToList();
+		}
+
+		/// <summary>
+		/// Makes this object and every nested rule that names oldCamera name newCamera instead, and
+		/// returns how many of them changed. Condition lists are not searched. Each changed rule
+		/// gets an array of its own, so clones that shared the previous array are not affected.
+		/// </summary>
+		public int ReplaceCamera(string oldCamera, string newCamera)
+		{
+			// An empty old camera would match rules with no camera chosen, and an empty new one
+			// would amount to removing the camera.
+			if (string.IsNullOrEmpty(oldCamera))
+				throw new ArgumentException("The camera to replace must be specified.", nameof(oldCamera));
+			if (string.IsNullOrEmpty(newCamera))
+				throw new ArgumentException("The replacement camera must be specified.", nameof(newCamera));
+			if (oldCamera == newCamera)
+				return 0;
+
+			var affected = FindRulesByCamera(oldCamera);
+			foreach (var rule in affected)
+				rule.CameraSet = SubstituteCamera(rule.CameraSet, oldCamera, newCamera);
+			return affected.Count;
+		}
+
+		/// <summary>
+		/// Builds a new array and leaves the given one untouched. If newCamera would occur more than
+		/// once, only its first occurrence is kept; other entries keep their order.
+		/// </summary>
+		private static string[] SubstituteCamera(string[] cameras, string oldCamera, string newCamera)
+		{
+			var result = new List<string>(cameras.Length);
+			var newCameraAdded = false;
+			foreach (var camera in cameras)
+			{
+				if (camera != oldCamera && camera != newCamera)
+				{
+					result.Add(camera);
+					continue;
+				}
+				if (newCameraAdded)
+					continue;
+				result.Add(newCamera);
+				newCameraAdded = true;
+			}
+			return result.ToArray();
+		}
+
+		private bool HasCamera(string camera) => CameraSet?.Contains(camera) ?? false;
+
+		/// <summary>
+		/// Yields this object first, then the rules of each branch in RuleSets order, depth first.
+		/// Null branches and null entries are skipped.
+		/// </summary>
+		private IEnumerable<GuiMacroBase> SelfAndNestedRules()
+		{
+			yield return this;
+
+			var ruleSets = RuleSets;
+			if (ruleSets == null)
+				yield break;
+
+			foreach (var rules in ruleSets)
+			{
+				if (rules == null)
+					continue;
+				foreach (var rule in rules)
+				{
+					if (rule == null)
+						continue;
+					foreach (var nested in rule.SelfAndNestedRules())
+						yield return nested;
+				}
+			}
+		}
 	}
 
 	public class GuiMacroRule : GuiMacroBase
@@ -188,6 +296,12 @@
 	{
 		[Caption("Rules_Camera")]
 		public string Camera;
+
+		protected override string[] CameraSet
+		{
+			get => new[] { Camera };
+			set => Camera = value[0];
+		}
 
 		public List<GuiMacroRule> SuccessRules = new List<GuiMacroRule>();
 
@@ -214,6 +328,12 @@
 		[Caption("Rules_Camera")]
 		public string Camera;
 
+		protected override string[] CameraSet
+		{
+			get => new[] { Camera };
+			set => Camera = value[0];
+		}
+
 		[Caption("AutomaticRule_RecordToArchive_RecordInArchiveFieldName")]
 		public string Archive;
 
@@ -250,10 +370,17 @@
 	{
 		/// <summary>
 		/// The array is shared between a rule and its clone, since Clone does not copy it.
+		/// ReplaceCamera assigns a new array rather than writing into this one.
 		/// Subclasses below inherit it too.
 		/// </summary>
 		[Caption("Rules_Camera")]
         public string[] Camera;
+
+		protected override string[] CameraSet
+		{
+			get => Camera;
+			set => Camera = value;
+		}
 	}
 
 	/// <summary>
@@ -263,7 +390,8 @@
 	public class GuiDisarmRule : GuiArmRule { }
 
 	/// <summary>
-	/// Deriving from GuiArmRule also gives this rule the inherited Camera array.
+	/// Deriving from GuiArmRule also gives this rule the inherited Camera array, so camera lookup
+	/// and replacement cover it as well.
 	/// </summary>
 	[Caption("Rules_ShowMap")]
 	public class GuiShowMapLayoutRule : GuiArmRule
@@ -398,6 +526,12 @@
 	{
 		[Caption("Rules_Camera")]
 		public string[] Camera;
+
+		protected override string[] CameraSet
+		{
+			get => Camera;
+			set => Camera = value;
+		}
 
 		[Caption("AutomaticRule_RecordToArchive_RecordInArchiveFieldName")]
 		public string Archive;
@@ -651,6 +785,12 @@
 		[Caption("Rules_Camera")]
 		public string[] Camera;
 
+		protected override string[] CameraSet
+		{
+			get => Camera;
+			set => Camera = value;
+		}
+
 		[Caption("Rules_Archive")]
 		public string Archive;
 
@@ -698,6 +838,12 @@
 	{
 		public string Camera;
 
+		protected override string[] CameraSet
+		{
+			get => new[] { Camera };
+			set => Camera = value[0];
+		}
+
 		public string Query;
 
 		public string Role;
